Reading a progression meter from JSON should leave it holding exactly what that JSON says. Today a second read on the same meter mixes two payloads: a missing trigger goes back to None, but a missing status, icon, time remaining, reward amount, target or id keeps its old value. A value that cannot be converted partway through also leaves the meter half updated. Each read should fully replace the earlier one, with absent keys giving defaults, or change none of these values if it fails. First reads must give the same results as now. Partial payloads will no longer merge into earlier values.

The comment on Read promises that all keys are optional and that absent values keep their defaults, so numbers read as 0. That is true of a meter that has just been constructed. It is not true of a meter that has already been read into, because nearly every assignment sits inside an `if (input.Contains(...))` with no other branch. When the key is absent, the property keeps whatever it held before, which is a default only the first time.

The trigger is the exception. `TargetTrigger` is set to `TargetTrigger.None` before its key is looked up, so a payload without a trigger always gives None. One method therefore follows two rules: the trigger describes the latest payload, while status, icon, the four long values and the id may describe an earlier one. I see nothing in the method suggesting that the split is intended; the comment on the trigger only cares about telling a missing key from an unrecognised string.

A concrete case shows the mixture. Take a meter whose first payload carries 500 under `TargetValueKey`, 120 under `AccumulatedTargetValueKey`, 3600 under `TimeRemainingKey` and 1000 under `RewardAmountKey`. A second payload carries only 500 and 200 for the target and accumulated values. Under the present lines the meter ends with `AccumulatedTargetValue` 200, but still has `TimeRemaining` 3600 and `Amount` 1000. With the new lines the last two are 0, as the comment on Read already says they should be.

The second weakness is the order of work. Each property is assigned as soon as its value is fetched, so a failure in the middle leaves the earlier properties new and the later ones old. `Int64Value` and `Int32Value` probably throw when the JSON holds something that is not a number. I should confirm that against the JSON library, but the method ought not to depend on conversions always succeeding.

Using the same first payload, suppose the second one carries 200 under `AccumulatedTargetValueKey` and the text "abc" under `TargetValueKey`. If that conversion throws, the present lines leave `AccumulatedTargetValue` at 200 next to the old `TargetValue` of 500, with the trigger, and possibly the status and icon, already replaced. With the new lines the exception arrives before any assignment, so the accumulated value stays at 120, the target at 500, and everything else taken from the first payload stays with them.

Both problems have one remedy: Read takes all eight values into locals first, using a default for each absent key, and only then assigns the eight properties. The assignments go to plain auto-properties with private setters, so nothing in that second half can fail. The method becomes a replacement of state instead of a series of conditional updates, and its summary can say so without a hidden condition about first use.

The smaller option is to follow the trigger's example and reset every property at the top of the method. That cures the stale values but makes the failure case worse, since a bad number would then wipe good data as well as leaving the rest half filled. Adding an else branch to each check has the same weakness as today on failure and makes an already repetitive method longer. Locals deal with both concerns at once.

The four long values share one shape, so a small private `ReadInt64` takes the key and returns 0 when it is absent. The trigger gets its own helper because its lookup needs the 618 warning suppressed, and I want that pragma kept tightly around the single `ToTrigger` call instead of in the middle of a run of locals. Status, icon and id each occur once, so a conditional expression is enough for them and further helpers would only add names.

The defaults need care so that first reads do not shift. An absent status currently leaves the property at the enum's zero value, which may or may not be the same member as Unknown, so I use `default(ProgressionMeterStatus)` and do not assume they are equal. An absent icon gives null, which is what an unset string property holds. Numbers give 0. An absent trigger gives None, while a present but unrecognised one still goes through the factory, which according to the existing comment gives Unknown.

I also keep the order in which values are fetched: status, trigger, icon, accumulated value, target, time remaining, amount, id. If a payload has two bad values, the same one fails first as before, and the exception still passes straight to the caller. I do not catch anything here, because swallowing a malformed payload would hide it from whoever is loading the meter. The only difference on failure is that the properties assigned in this method keep their earlier values.

`AllocatedItemProgressionMeter` overrides Read and calls `base.Read(input)`, so the signature and the virtual modifier have to stay as they are. The guarantee covers only the values held in this base class. If the subclass fails on its own data after the base call returns, the base part is already updated. The summary therefore speaks of the values held here and does not promise anything for the whole object.

The one caller that could notice a difference is one that deliberately sends partial payloads into an existing meter and relies on merging. I think that is unlikely, since the trigger would already be lost on every such payload that omits it and the documented contract speaks of defaults. Meters are probably created afresh by `ProgressionMeterFactory` for each JSON object, but whether anything reuses an instance still has to be checked before this goes in.

Some of what Read's inline comments explain is really about the properties, so it belongs on them. `Status`, `TargetTrigger` and `MeterIcon` can each state what an absent key means, which is what a reader of the property wants to know. The remark that `AccumulatedCoins` is never read from JSON here also moves to that property; its value is still not touched by Read, and I do not want to invent a key for it.

Tests can go through a concrete meter such as `CoinsProgressionMeter`. One should read a full payload and then an empty object, and expect zeros, a null icon, None for the trigger and the default status. Another should read a full payload, then one with an unconvertible target value, and expect the exception together with every earlier value intact. A third should pin a first read of a full payload, and of one with an unrecognised trigger, so that today's results stay fixed.

@@ -35,7 +35,8 @@
         public RewardType RewardType { get; private set; }
 
         /// <summary>
-        /// Gets accumulated reward value.
+        /// Gets accumulated reward value. It is never read from JSON here, only
+        /// <see cref="AccumulatedTargetValue"/> is.
         /// </summary>
         /// <value>Value.</value>
         public long AccumulatedCoins { get; private set; }
@@ -47,19 +48,22 @@
         public long AccumulatedTargetValue { get; private set; }
 
         /// <summary>
-        /// Gets the meter icon that is to be used when displaying this on the shake.
+        /// Gets the meter icon that is to be used when displaying this on the shake;
+        /// null if the JSON last read had none.
         /// </summary>
         /// <value>The meter icon.</value>
         public string MeterIcon { get; private set; }
 
         /// <summary>
-        /// Gets the status of this meter.
+        /// Gets the status of this meter; the enum's default value if the JSON last read had no
+        /// status, Unknown if it had an unrecognised one.
         /// </summary>
         /// <value>The status.</value>
         public ProgressionMeterStatus Status { get; private set; }
 
         /// <summary>
-        /// Gets the trigger.
+        /// Gets the trigger; None if the JSON last read had no trigger, Unknown if it had an
+        /// unrecognised one.
         /// </summary>
         /// <value>The trigger.</value>
         public TargetTrigger TargetTrigger { get; private set; }
@@ -89,56 +93,33 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// All keys are optional; absent values keep their defaults, so numbers read as 0.
+        /// Replaces all values read here with those in the given JSON. All keys are optional; an
+        /// absent key gives the default, so numbers read as 0, and nothing survives from an earlier
+        /// read. If a value cannot be read, the values held here are left as they were.
         /// </summary>
         public virtual void Read(IJSonObject input)
         {
-            if (input.Contains(StatusKey))
-            {
-                // A missing status leaves the default value; an unrecognised one maps to Unknown.
-                Status = ToStatus(input[StatusKey].StringValue);
-            }
+            // Take every value before assigning any, so that one that fails to convert cannot
+            // leave the meter half updated.
+            ProgressionMeterStatus status = input.Contains(StatusKey)
+                ? ToStatus(input[StatusKey].StringValue)
+                : default(ProgressionMeterStatus);
+            TargetTrigger targetTrigger = ReadTargetTrigger(input);
+            string meterIcon = input.Contains(MeterIconKey) ? input[MeterIconKey].StringValue : null;
+            long accumulatedTargetValue = ReadInt64(input, AccumulatedTargetValueKey);
+            long targetValue = ReadInt64(input, TargetValueKey);
+            long timeRemaining = ReadInt64(input, TimeRemainingKey);
+            long amount = ReadInt64(input, RewardAmountKey);
+            int id = input.Contains(ProgressionMeterIdKey) ? input[ProgressionMeterIdKey].Int32Value : 0;
 
-            // Reset to None first so a missing trigger key is told apart from an unrecognised
-            // string, which gives Unknown.
-            TargetTrigger = TargetTrigger.None;
-            if (input.Contains(TargetTriggerKey))
-            {
-#pragma warning disable 618
-                TargetTrigger = TargetTriggerFactory.ToTrigger(input[TargetTriggerKey].StringValue);
-#pragma warning restore 618
-            }
-
-            if (input.Contains(MeterIconKey))
-            {
-                MeterIcon = input[MeterIconKey].StringValue;
-            }
-
-            // AccumulatedCoins is never read from JSON here, only AccumulatedTargetValue.
-            if (input.Contains(AccumulatedTargetValueKey))
-            {
-                AccumulatedTargetValue = input[AccumulatedTargetValueKey].Int64Value;
-            }
-
-            if (input.Contains(TargetValueKey))
-            {
-                TargetValue = input[TargetValueKey].Int64Value;
-            }
-
-            if (input.Contains(TimeRemainingKey))
-            {
-                TimeRemaining = input[TimeRemainingKey].Int64Value;
-            }
-
-            if (input.Contains(RewardAmountKey))
-            {
-                Amount = input[RewardAmountKey].Int64Value;
-            }
-
-            if (input.Contains(ProgressionMeterIdKey))
-            {
-                Id = input[ProgressionMeterIdKey].Int32Value;
-            }
+            Status = status;
+            TargetTrigger = targetTrigger;
+            MeterIcon = meterIcon;
+            AccumulatedTargetValue = accumulatedTargetValue;
+            TargetValue = targetValue;
+            TimeRemaining = timeRemaining;
+            Amount = amount;
+            Id = id;
         }
 
         /// <summary>
@@ -157,6 +138,29 @@
 
             return ProgressionMeterStatus.Unknown;
         }
+
+        /// <summary>
+        /// An absent trigger gives None, to tell it apart from an unrecognised string, which gives Unknown.
+        /// </summary>
+        private static TargetTrigger ReadTargetTrigger(IJSonObject input)
+        {
+            if (input.Contains(TargetTriggerKey))
+            {
+#pragma warning disable 618
+                return TargetTriggerFactory.ToTrigger(input[TargetTriggerKey].StringValue);
+#pragma warning restore 618
+            }
+
+            return TargetTrigger.None;
+        }
+
+        /// <summary>
+        /// An absent key gives 0.
+        /// </summary>
+        private static long ReadInt64(IJSonObject input, string key)
+        {
+            return input.Contains(key) ? input[key].Int64Value : 0;
+        }
     }
 
     #endregion
